Every hook calls the settings' Buzz straight after the game's own method, with nothing around it. If a buzz throws, because the module settings are not set yet or the device side fails, the exception escapes into the game's Die, Jump, ClimbUpdate and the other methods. That can crash the game over a missed vibration.

A failing buzz should be reported in the log with the event it belonged to, and the game should carry on exactly as if the hook were absent. The climbing hook runs every frame, so a persistent failure must not flood the log.

Today each of the nine handlers runs orig and then calls one line of the form CelesteButtplugModule.Settings.Something.Buzz(). Nothing guards that call. The header comment states the weak spot itself: Settings "must already be set before the first hooked call". If that precondition is broken, or Buzz fails for any reason of its own, the exception leaves the handler. It then unwinds into whatever game code called Player.Die, Player.Jump, Level.TransitionTo and so on. A mod whose only job is to react to these events should never be able to break them.

The consequences differ by hook, and some are worse than a plain crash. In PlayerOnDie, orig has already produced a PlayerDeadBody when Buzz throws, so the body is never returned to the caller. In PlayerOnPickup the pickup has already happened, but the caller gets an exception instead of true. In PlayerOnClimbUpdate the state returned by orig is lost. The comment there insists that state is "passed on untouched so the player's state machine keeps working", and an exception breaks that promise on every climbing frame.

Take a concrete case. The player dies while Settings is still null. Under the present lines, orig runs and returns a body, then a NullReferenceException is thrown from PlayerOnDie and the body goes nowhere. Under the new lines the same death returns the body, the buzz is skipped, and one error line goes to the log. That line says the OnDie buzz failed and that something it needed was null, most likely the module settings. The exception text follows it.

The fix belongs in one place. I add a private helper that takes an event name and an Action, runs the action inside try/catch, and reports any exception through Everest's Logger with LogLevel.Error. Every handler then calls this helper instead of calling Buzz directly. The Settings access stays inside the lambda, so a null Settings, or a Settings getter that throws, is caught like any other failure. I deliberately do not read CelesteButtplugModule.Settings again in the catch block to find out why it failed. Depending on how that property is written, reading it could throw a second time from inside the handler. Instead the message names a likely cause only when the exception is a NullReferenceException, and otherwise gives the exception type name.

One could instead wrap each handler body in its own try/catch. That would repeat the same block nine times, and it would risk also catching exceptions thrown by orig. Those belong to the game and must propagate exactly as they do now. Keeping orig outside the guarded region, and guarding only the buzz, keeps the game's own behaviour and exceptions unchanged.

The event name comes from nameof(CelesteButtplugModule.Settings.OnDie) and the like. It therefore always matches the settings member being buzzed, and it cannot drift if a member is renamed. nameof only reads the expression at compile time, so it does not touch Settings at run time.

Climbing needs more than logging, because ClimbUpdate runs every frame. Suppose a buzz fails every time, for example because the device connection is down. Plain logging would then write one error per frame for as long as the player clings to a wall: roughly sixty lines a second at the game's usual frame rate. So the helper keeps a HashSet of event names that have already failed. It logs only when Add returns true, meaning the first failure of that event. Later failures of the same event are swallowed silently, and the message says so. A different event failing is still reported once, because the record is per name.

That record should not last forever. Register clears it, so a fresh registration reports each failing event again. Presumably the module calls Register on load and Unregister on unload, so a mod reload gives new diagnostics. The hooks are invoked from the game's update loop on one thread, so a plain HashSet without locking is adequate here.

The log tag is typeof(Events).FullName. It identifies the source without my hand-typing a tag string that could fall out of step with the namespace. Logger and LogLevel live in Celeste.Mod, which encloses this file's namespace, so they resolve without a new using. Action, Exception and NullReferenceException need System, and HashSet needs System.Collections.Generic, so both imports are added next to the existing Microsoft.Xna.Framework one.

Several comments have to follow the code. The header says the handlers share no state except Settings, and that Settings must be set before the first hooked call. Neither remains accurate, since there is now the failure record and an unset Settings is reported rather than fatal, so the header is rewritten to describe both. The class summary gains a sentence that a failing buzz never reaches the game's method. The ClimbUpdate comment now also says the state is passed on when the buzz fails, which the new code guarantees. The ducking, pickup and die comments remain true as they stand.

Nothing a caller relies on changes. Register and Unregister keep their signatures, and the list of hooks they add and remove is identical. Every handler still runs orig first, buzzes under the same condition as before, and returns the same value. When Buzz succeeds, the only difference is an extra delegate call per event, which is negligible next to a device call.

A test should pin down the following. If Buzz throws inside PlayerOnClimbUpdate, the state returned by orig still comes back. If Buzz throws in PlayerOnDie, the body is still returned. Two consecutive failures of the same event produce exactly one log entry, while failures of two different events produce two. Calling Register again makes a previously reported event log once more. An exception thrown by orig itself must still propagate unchanged.

@@ -3,9 +3,12 @@
  * picks something up, throws, climbs, changes screen or collects a strawberry. Register subscribes
  * one handler to each of nine On.Celeste hooks, and Unregister removes the same nine. The two must
  * be called in pairs, because each extra Register adds another subscription and so another buzz
- * per event. The handlers share no state except CelesteButtplugModule.Settings, which must already
- * be set before the first hooked call.
+ * per event. The handlers share CelesteButtplugModule.Settings and a record of which events have
+ * already failed to buzz. A buzz that throws, including one made before Settings is set, is logged
+ * once per event and never reaches the game's method; Register starts that record afresh.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Celeste.Mod.CelesteButtplug
@@ -13,11 +16,20 @@
     /// <summary>
     /// Hooks the game's methods and buzzes the matching settings submenu when the local player or
     /// the level does something. Each hook runs the game's method first and returns its result.
+    /// A failing buzz is logged and never reaches the game's method.
     /// </summary>
     public static class Events
     {
+        private static readonly string LogTag = typeof(Events).FullName;
+
+        // Names of events whose buzz has already failed; later failures of the same event stay
+        // quiet so that a per-frame hook such as climbing cannot flood the log.
+        private static readonly HashSet<string> failedEvents = new HashSet<string>();
+
         public static void Register()
         {
+            // A fresh registration reports each failing event again.
+            failedEvents.Clear();
             On.Celeste.Player.Die += PlayerOnDie;
             On.Celeste.Player.DashBegin += PlayerOnDashBegin;
             On.Celeste.Player.Jump += PlayerOnJump;
@@ -44,6 +56,28 @@
         }
 
         /// <summary>
+        /// Runs one buzz for the named event. Any exception from the settings or the device is
+        /// logged, once per event until the next Register, and is never passed on to the game.
+        /// </summary>
+        private static void Buzz(string eventName, Action buzz)
+        {
+            try
+            {
+                buzz();
+            }
+            catch (Exception e)
+            {
+                if (!failedEvents.Add(eventName))
+                    return;
+                string reason = e is NullReferenceException
+                    ? "something it needs is null, most likely the module settings are not loaded yet"
+                    : "it threw " + e.GetType().Name;
+                Logger.Log(LogLevel.Error, LogTag,
+                    $"The {eventName} buzz failed because {reason}. The game continues without it, and further failures of {eventName} are not logged until the hooks are registered again.\n{e}");
+            }
+        }
+
+        /// <summary>
         /// Die returns null when the player does not die, for example while invincible.
         /// </summary>
         private static PlayerDeadBody PlayerOnDie(On.Celeste.Player.orig_Die orig, Player self, Vector2 direction, bool evenIfInvincible, bool registerDeathInStats)
@@ -51,20 +85,20 @@
             // orig runs first because only its result shows whether a death actually happened.
             PlayerDeadBody body = orig(self, direction, evenIfInvincible, registerDeathInStats);
             if (body != null)
-                CelesteButtplugModule.Settings.OnDie.Buzz();
+                Buzz(nameof(CelesteButtplugModule.Settings.OnDie), () => CelesteButtplugModule.Settings.OnDie.Buzz());
             return body;
         }
 
         private static void PlayerOnDashBegin(On.Celeste.Player.orig_DashBegin orig, Player self)
         {
             orig(self);
-            CelesteButtplugModule.Settings.OnDash.Buzz();
+            Buzz(nameof(CelesteButtplugModule.Settings.OnDash), () => CelesteButtplugModule.Settings.OnDash.Buzz());
         }
 
         private static void PlayerOnJump(On.Celeste.Player.orig_Jump orig, Player self, bool particles, bool playSfx)
         {
             orig(self, particles, playSfx);
-            CelesteButtplugModule.Settings.OnJump.Buzz();
+            Buzz(nameof(CelesteButtplugModule.Settings.OnJump), () => CelesteButtplugModule.Settings.OnJump.Buzz());
         }
 
         /// <summary>
@@ -78,7 +112,7 @@
             // call finds wasDucking false and Ducking true, so there is one buzz, and setting
             // false never buzzes.
             if (!wasDucking && self.Ducking)
-                CelesteButtplugModule.Settings.OnSqueesh.Buzz();
+                Buzz(nameof(CelesteButtplugModule.Settings.OnSqueesh), () => CelesteButtplugModule.Settings.OnSqueesh.Buzz());
         }
 
         private static bool PlayerOnPickup(On.Celeste.Player.orig_Pickup orig, Player self, Holdable pickup)
@@ -87,35 +121,36 @@
             // game's caller still sees it.
             bool pickedUp = orig(self, pickup);
             if (pickedUp)
-                CelesteButtplugModule.Settings.OnPickup.Buzz();
+                Buzz(nameof(CelesteButtplugModule.Settings.OnPickup), () => CelesteButtplugModule.Settings.OnPickup.Buzz());
             return pickedUp;
         }
 
         private static void PlayerOnThrow(On.Celeste.Player.orig_Throw orig, Player self)
         {
             orig(self);
-            CelesteButtplugModule.Settings.OnThrow.Buzz();
+            Buzz(nameof(CelesteButtplugModule.Settings.OnThrow), () => CelesteButtplugModule.Settings.OnThrow.Buzz());
         }
 
         private static int PlayerOnClimbUpdate(On.Celeste.Player.orig_ClimbUpdate orig, Player self)
         {
             int state = orig(self);
             // Buzz is called on every climbing frame, whatever state orig returns; that state is
-            // passed on untouched so the player's state machine keeps working.
-            CelesteButtplugModule.Settings.WhileClimbing.Buzz();
+            // passed on untouched, even when the buzz fails, so the player's state machine keeps
+            // working. A failure is logged only on the first frame it happens.
+            Buzz(nameof(CelesteButtplugModule.Settings.WhileClimbing), () => CelesteButtplugModule.Settings.WhileClimbing.Buzz());
             return state;
         }
 
         private static void LevelOnTransitionTo(On.Celeste.Level.orig_TransitionTo orig, Level self, LevelData next, Vector2 direction)
         {
             orig(self, next, direction);
-            CelesteButtplugModule.Settings.OnScreenTransition.Buzz();
+            Buzz(nameof(CelesteButtplugModule.Settings.OnScreenTransition), () => CelesteButtplugModule.Settings.OnScreenTransition.Buzz());
         }
 
         private static void StrawberryOnCollect(On.Celeste.Strawberry.orig_OnCollect orig, Strawberry self)
         {
             orig(self);
-            CelesteButtplugModule.Settings.OnBerryCollected.Buzz();
+            Buzz(nameof(CelesteButtplugModule.Settings.OnBerryCollected), () => CelesteButtplugModule.Settings.OnBerryCollected.Buzz());
         }
     }
 }
